The header comment says an enemy stops to shoot at 22 units, inside its beam's 23-unit reach, but no enemy or enemy car ever gets a stopping distance. Chasing enemies walk right up to the player. They should halt within beam reach. Level 1 enemies must still reach their target objects.

The range comment above the constants sets out three distances: the player's guns reach 25, an enemy stops to shoot at 22, and its beam reaches 23. Only the first and last exist in code, as GunRange and BeamRange on the trigger colliders. The foot enemy's NavMeshAgent is added bare in Enemy. The enemy car's agent only gets a speed of 5 in EnemyCar. Both therefore keep Unity's default stoppingDistance of 0. An enemy chasing the lion, for example one in level 3 at (-15, 0, 60), walks until its centre presses into the player instead of halting at range.

I want a StopRange of 22 beside the other two constants, so the three numbers from the comment live together and can be tuned together. I could write BeamRange - 1f at each use, but a named constant states the intent and matches how GunRange and BeamRange are already kept. The foot enemy's agent and the enemy car's agent then take it as their stoppingDistance. Only those two spawners need changing, because Tiger builds its forms through Enemy and inherits the behaviour.

The main edge case is level 1. Those enemies are made with a null target, and GameManager probably steers them to the target objects at z 30, 40 units in front of where they spawn. A 22-unit stopping distance would leave them stranded around z 52, short of the targets they are meant to reach. So the foot enemy only takes StopRange when it has a target. Level 1 keeps the default of 0. Enemy cars take no target parameter and appear only in levels 2, 4, 5 and 6, so they always get it.

The numbers stay consistent. Stopping distance is measured centre to destination. The beam trigger of radius 23 overlaps the lion, radius 1, at a centre distance of 24, and the car, radius 1.5, at 24.5. An enemy halted at 22 therefore still hits either form. The lion's gun, 25 plus an enemy radius of 1, reaches it at 26, so the player can fire back. A test should check that a level 3 enemy's agent has stoppingDistance 22 and an EnemyCar body's agent has 22 with speed 5. It should also check that a level 1 enemy's agent still has 0.

@@ -15,7 +15,8 @@
 public static partial class Scenes {
 
 	// The player's guns reach 25 units; an enemy stops to shoot at 22 and its beam reaches 23.
-	const float GunRange = 25f, BeamRange = 23f;
+	// The stop range sits inside the beam's reach, so an enemy that halts can still hit.
+	const float GunRange = 25f, BeamRange = 23f, StopRange = 22f;
 
 	/// <summary>
 	/// The lion and the car, the HUD and panels that GameManager drives, the six levels with their
@@ -217,7 +218,13 @@
 		GameObject o = Make (name, parent, active, x, 0, z, "Enemy");
 		With<Animator> (o);
 		With<Rigidbody> (o);
-		With<NavMeshAgent> (o);
+		NavMeshAgent agent = With<NavMeshAgent> (o);
+		// An enemy that chases a player halts at StopRange, inside its beam's reach, instead of
+		// walking into the player. Level 1 enemies, with no target, head for the target objects
+		// and keep the agent's default of 0 so that they still reach them.
+		if (target != null) {
+			agent.stoppingDistance = StopRange;
+		}
 		With<Collider> (o).radius = 1f;
 		EnemyController enemy = With<EnemyController> (o);
 		// Each foot enemy starts at a health of 1.
@@ -279,8 +286,11 @@
 	static GameObject EnemyCar (string name, GameObject level, float x, float z) {
 		GameObject parent = Make (name, level, true, x, 0, z);
 		GameObject o = Make (name + "Body", parent, true, x, 0, z, "EnemyCar");
-		// The speed of 5 is above the agent's default of 3.5.
-		With<NavMeshAgent> (o).speed = 5f;
+		// The speed of 5 is above the agent's default of 3.5. Like a foot enemy, the car halts at
+		// StopRange, inside its beam's reach.
+		NavMeshAgent agent = With<NavMeshAgent> (o);
+		agent.speed = 5f;
+		agent.stoppingDistance = StopRange;
 		With<AudioSource> (o).enabled = false;
 		With<Collider> (o).radius = 1.5f;
 		EnemyCar enemy = With<EnemyCar> (o);
